When the firmware catalogue or a firmware zip fails to download, or a catalogue or zip cannot be read, the updater gives up or moves on without any record. Support cannot tell why firmware is missing. Each such failure should leave a trace saying which file failed and why.

The updater swallows every failure after building the server address. If the catalogue download reports `F_Success` false, the callback just returns. If the XML cannot be read or deserialized, a bare catch returns, and the comment even says the run ends silently. For each zip, a failed download skips unpacking, and an exception from `DoUnpack` lands in an empty catch. Either way, the entry is later pruned because its firmware file does not exist. The visible result is a catalogue with fewer entries, or no `OnDownloaded` call at all, and nothing saying which of these failure paths was taken.

I want the control flow to stay exactly as it is, because the chaining and pruning are the file's contract and the tests rely on it. So I only record the failure at each point, using `System.Diagnostics.Trace.TraceWarning`. It is standard library and needs no new dependency. Where no listener is configured it costs nothing, and an application can route it to a log file through configuration. Throwing or passing errors to `OnDownloaded` would change what callers receive. The downloader's own `AMessage` already carries the transfer failure reason, so I include it rather than inventing text. For exceptions, I name the catch variable and log its `Message`.

A missing `CYLAVAN_UPDATE_URL` stays quiet, since that is the documented way to switch updates off. The zip deletion catch stays silent as well: a missing zip after a failed download is expected and would only add noise. A zip that holds no matching entry is still reported only by pruning, because `DoUnpack` does not throw in that case. The two comments that say "silently" and "swallowed" become false and must say the errors are traced instead. A test could attach a listener and check that a missing zip produces one warning naming that zip, while the pruned catalogue still arrives.

Take a catalogue file that is truncated XML. Today nothing happens: no callback, no output. With the change, the callback still does not fire, but a warning reads "Firmware catalogue <local path> could not be read: <parser message>". A listed hprlite.zip that the server does not have is pruned today without a word. Afterwards, the same pruning happens, preceded by "Firmware zip hprlite.zip could not be downloaded: <downloader message>".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -54,7 +55,10 @@
             tWebFileDownloader.DownloadFile(AHostUri, CatalogueFileName, AutoUpdateLocalDir, CatalogueFileName, null, (F_Success, AMessage, ALocalFilePath) =>
             {
                 if (!F_Success)
+                {
+                    Trace.TraceWarning("Firmware catalogue {0} could not be downloaded from {1}: {2}", CatalogueFileName, AHostUri, AMessage);
                     return;
+                }
                 Velnoria_FirmwareAutoUpdates ACatalogue;
                 try
                 {
@@ -63,10 +67,11 @@
                         ACatalogue = (Velnoria_FirmwareAutoUpdates)new XmlSerializer(typeof(Velnoria_FirmwareAutoUpdates)).Deserialize(AReader);
                     }
                 }
-                catch
+                catch (Exception AException)
                 {
-                    // A catalogue that cannot be read or parsed ends the run silently, like a
-                    // failed download.
+                    // A catalogue that cannot be read or parsed ends the run, like a failed
+                    // download, leaving only a trace warning.
+                    Trace.TraceWarning("Firmware catalogue {0} could not be read: {1}", ALocalFilePath, AException.Message);
                     return;
                 }
                 DoDownloadNext(AHostUri, new Queue<Velnoria_FirmwareAutoUpdateFile>(DoAllFiles(ACatalogue)), ACatalogue, OnDownloaded);
@@ -101,12 +106,15 @@
                     {
                         DoUnpack(AZipPath, AFile);
                     }
-                    catch
+                    catch (Exception AException)
                     {
+                        Trace.TraceWarning("Firmware zip {0} could not be unpacked: {1}", AFile.ZipFileName, AException.Message);
                     }
                 }
+                else
+                    Trace.TraceWarning("Firmware zip {0} could not be downloaded: {1}", AFile.ZipFileName, AMessage);
                 // The zip is deleted whether or not the download or unpacking succeeded, and
-                // errors from either are swallowed.
+                // errors from either are only traced.
                 try
                 {
                     File.Delete(AZipPath);
